Starting an instrument's daemon streams can open connections that the result never uses. If a SyncMiniHubDx daemon's main stream fails, the high resolution stream is still attempted, although the entry is already lost. If the same daemon type is needed more than once, streams are opened for each occurrence, yet only the last reaches the map.

Stop at a failed main stream and report that failure. For a repeated daemon type, open streams only for the last occurrence, so an earlier one can no longer fail the start-up. Other successful start-ups should give the same map as today.

The stream start-up has one job: produce a map with one entry per daemon type, each holding a main stream and perhaps a high resolution one. Two inputs make it open streams that can never appear in that map. One is a main stream that fails, the other is a list of needed streams in which a daemon type occurs twice. Both come down to the same gap: the decision about what is kept falls after the opening, when it could fall before.

Take the failed main stream first. createStreams binds the main stream's result to createAdditionalStream whatever that result is. There, if the daemon is a SyncMiniHubDx and highResPort is set, a second createStream is issued. The comment at that point says so outright: the high resolution stream is attempted even when the main one failed. Only in combineStreams is the main result examined, and a failed one then discards the entry, including a high resolution stream that opened perfectly well.

For example, suppose a SyncMiniHubDx entry has port 5000 and highResPort 5001, the main stream fails and the second would succeed. Today both are attempted, the first check in combineStreams passes because the additional result is not an error, and the second check returns EntryResult.NewError with the main stream's daemon type. With the new flow the main failure gives that same error immediately, and port 5001 is never tried.

If both would fail, the present order of the checks matters: the additional stream is tested first, so its ErrorValue is what gets reported. Afterwards the main stream's ErrorValue is reported, because nothing else has been attempted. Both calls receive the same streamInfo, so the two values are probably equal in practice, but it is still a difference in which failure speaks for the entry. I think the main stream is the right one to name, since it is the one that every entry needs.

The smallest remedy would be an early return at the top of createAdditionalStream. That works, but it leaves combineStreams accepting a result that can no longer be an error, with a dead check or a bare ResultValue access that relies on a promise made elsewhere. I prefer to settle the question between the two steps. A small function, continueFromMainStream, looks at the StreamResult, returns the error if there is one, and otherwise passes the opened StreamInfo on. createAdditionalStream and combineStreams then take a StreamInfo, so their signatures say that the main stream is open.

That leaves combineStreams with a single failure to consider, the high resolution one. The behaviour there stays: if the additional stream was attempted and failed, the entry fails with that stream's daemon type, even though the main stream is open. One could argue for keeping the main stream alone in that case, but that would turn a failed start-up into a partly working one, which is a different decision and not one I want to make here.

The second input is the repeated daemon type. Every element of streamsNeededInfo goes through createStreams, and checkStreamResults then hands the entries to MapModule.OfList, where a later entry with the same key replaces an earlier one. The earlier entry's streams have been opened by then and simply fall out of the result. Nothing in the returned map refers to them. The main stream is also named after the daemon type, so two occurrences ask for the same name, which probably causes trouble of its own inside createStream.

I have three ways to treat a repeat: reject it, keep the first, or keep the last. Rejecting would fail a start-up that may succeed today, and keeping the first would change which stream the map holds. Keeping the last gives the very entry that OfList leaves in place now, so it is the only choice that preserves the map when everything succeeds. The continuation that receives the map sees the same type and the same keys as before.

The selection has to happen before the traversal. ListModule.DistinctBy keeps the first element for each key, so lastPerDaemonType reverses the list, applies DistinctBy on stream.datType, and reverses again. The second reversal keeps the survivors in the order the caller gave. Building a map of needed streams would also leave the last one, but it would reorder the openings by key, and I do not want to disturb the order for lists that have no repeats. For those the function returns the same elements in the same order.

As an example, write the needed streams as A1, B, A2, where A1 and A2 share a daemon type. Today entries are attempted for all three, and if all succeed the map has B and A2. With the new code the reversed list is A2, B, A1, DistinctBy leaves A2, B, and the final list is B, A2. Two entries are opened and the map is the same. A single element and an empty list pass through unchanged, the empty one still leading to an empty map.

There is one visible consequence. If A1 would fail while A2 succeeds, today the failed A1 discards the whole map, because all entries are judged together. With A1 never opened, the start-up succeeds with B and A2. I consider that correct, as A1 had no place in the result, but it is a real change in outcome and the task should say so. Whether the code that builds the list ever yields a repeat still has to be checked. The function is cheap enough to be harmless if it does not.

The key must be stream.datType and not daemon.daemonType, even though the high resolution condition uses the latter. combineStreams keys the entry by streamInfo.stream.datType, so that is the value by which OfList replaces. Selecting on anything else could drop a stream that deserves its own entry, or let a collision through. DaemonType already serves as a map key, so comparing it for equality here asks nothing new of it.

Several comments describe the old behaviour and have to follow. The header speaks of each needed stream and of folding two results, combineStreams explains which failure wins when both occur, the high resolution branch says it runs regardless of the main outcome, and checkStreamResults describes the replacement. getEmptyStreams also needs its summary to state the rule for repeats, because it is the internal entry point and its signature gives no hint. Its parameters and return type stay as they are, so the step that passes in the needed streams still compiles.

A test should count the createStream attempts as well as look at the result. For a SyncMiniHubDx entry with a high resolution port and a failing main stream, it should see one attempt and the main stream's daemon type as the error. With a working main stream and a failing second one, it should see two attempts and a failed entry. For A1, B, A2 it should see attempts only for B and A2, in that order, and a map whose A entry comes from A2. A list without repeats should keep its full order.

@@ -1,8 +1,10 @@
 /*
  * Builds, as chained WAkka actions, the daemon data streams an instrument info actor needs. For
- * each needed stream, a main stream is opened on the configured hostname and port. For a
- * SyncMiniHubDx daemon that has a high resolution port, a second stream is also opened. The two
- * results are folded into one entry keyed by the stream's daemon type. All entries are then
+ * each needed stream, a main stream is opened on the configured hostname and port. If it fails,
+ * the entry fails there and then. Otherwise, for a SyncMiniHubDx daemon that has a high resolution
+ * port, a second stream is also opened. The streams are folded into one entry keyed by the
+ * stream's daemon type. When several needed streams share a daemon type, only the last of them is
+ * opened, because the map has room for one entry per type. All entries are then
  * checked together: if every one succeeded they become a map; otherwise the failed types are
  * logged, a FactoryError is sent to the actor itself and the actor stops.
  */
@@ -33,24 +35,16 @@
             /// <param name="additionalStream"></param>
             /// <returns></returns>
             private static ActionBase<EntryResult, SimpleExtra> combineStreams(NeededStreamInfo streamInfo
-                                                                              , StreamResult mainStream
+                                                                              , StreamInfo mainStream
                                                                               , FSharpOption<StreamResult> additionalStream) {
-                // A null FSharpOption is F#'s None, so this only fires when a high resolution
-                // stream was attempted and failed. Because it is tested before the main stream,
-                // the additional stream's daemon type is reported when both fail.
+                // The main stream is already open here, so only the high resolution stream can
+                // still fail the entry. A null FSharpOption is F#'s None, so this only fires when
+                // a high resolution stream was attempted and failed.
                 if (additionalStream != null && additionalStream.Value.IsError) {
                     // The error carries only a DaemonType, so the caller learns which daemon
                     // failed but not why.
                     return WAkka.Simple.actor.Return<EntryResult, SimpleExtra>(
                         EntryResult.NewError(additionalStream.Value.ErrorValue));
-                }
-
-                // Reached only when the additional stream is absent or succeeded.
-                if (mainStream.IsError) {
-                    // A failed main stream fails the whole entry, even if a high resolution stream
-                    // was created successfully.
-                    return WAkka.Simple.actor.Return<EntryResult, SimpleExtra>(
-                        EntryResult.NewError(mainStream.ErrorValue));
                 }
 
                 // Unwraps the additional result into an optional StreamInfo, keeping None when no
@@ -64,7 +58,7 @@
                 // turns these entries into the map's keys.
                 return WAkka.Simple.actor.Return<EntryResult, SimpleExtra>(
                     EntryResult.NewOk(new StreamsEntry(streamInfo.stream.datType,
-                                                       new CreatedStreamsInfo(mainStream.ResultValue, highResStream))));
+                                                       new CreatedStreamsInfo(mainStream, highResStream))));
             }
 
             /// <summary>
@@ -78,7 +72,7 @@
             private static ActionBase<EntryResult, SimpleExtra> createAdditionalStream(Context ctx
                                                                                       , ConnStateRecvRef connStateRecv
                                                                                       , NeededStreamInfo streamInfo
-                                                                                      , StreamResult mainStream) {
+                                                                                      , StreamInfo mainStream) {
                 // Either a real stream creation wrapped in Some, or an immediate None, so both
                 // branches feed the same bind below.
                 ActionBase<FSharpOption<StreamResult>, SimpleExtra> additionalStream;
@@ -89,9 +83,9 @@
                 // Both conditions are required. Any other daemon type, or a SyncMiniHubDx without
                 // highResPort, takes the else branch.
                 if (streamInfo.daemon.daemonType.IsSyncMiniHubDx && highResPort != null) {
-                    // This runs after the main stream action regardless of its outcome, so a high
-                    // resolution stream is attempted even when the main one failed. The "-highRes"
-                    // suffix keeps its name apart from the main stream's.
+                    // This only runs once the main stream is open, so no high resolution stream is
+                    // attempted for an entry that has already failed. The "-highRes" suffix keeps
+                    // its name apart from the main stream's.
                     additionalStream = bindBase(
                         FuncConvert.FromFunc<StreamResult, ActionBase<FSharpOption<StreamResult>, SimpleExtra>>(
                             stream => WAkka.Simple.actor.Return<FSharpOption<StreamResult>, SimpleExtra>(
@@ -116,7 +110,32 @@
             }
 
             /// <summary>
-            /// Create the main stream for a needed stream, then its additional stream.
+            /// Fail the entry if its main stream failed, otherwise go on to the additional stream.
+            /// </summary>
+            /// <param name="ctx"></param>
+            /// <param name="connStateRecv"></param>
+            /// <param name="streamInfo"></param>
+            /// <param name="mainStream"></param>
+            /// <returns></returns>
+            private static ActionBase<EntryResult, SimpleExtra> continueFromMainStream(Context ctx
+                                                                                      , ConnStateRecvRef connStateRecv
+                                                                                      , NeededStreamInfo streamInfo
+                                                                                      , StreamResult mainStream) {
+                if (mainStream.IsError) {
+                    // An entry cannot exist without its main stream, so a high resolution stream
+                    // opened now would have nowhere to go. The main stream's daemon type is the
+                    // one reported.
+                    return WAkka.Simple.actor.Return<EntryResult, SimpleExtra>(
+                        EntryResult.NewError(mainStream.ErrorValue));
+                }
+
+                // From here on the main stream is passed as an open stream, not as a result.
+                return createAdditionalStream(ctx, connStateRecv, streamInfo, mainStream.ResultValue);
+            }
+
+            /// <summary>
+            /// Create the main stream for a needed stream, then its additional stream if the main
+            /// stream could be opened.
             /// </summary>
             /// <param name="ctx"></param>
             /// <param name="connStateRecv"></param>
@@ -126,10 +145,11 @@
                                                                              , ConnStateRecvRef connStateRecv
                                                                              , NeededStreamInfo streamInfo) {
                 // Creates the main stream first, named after the daemon type and opened on the
-                // regular port, and then hands its result on to createAdditionalStream.
+                // regular port, and then hands its result on to continueFromMainStream, which
+                // decides whether an additional stream is still worth opening.
                 return bindBase(
                     FuncConvert.FromFunc<StreamResult, ActionBase<EntryResult, SimpleExtra>>(
-                        mainStream => createAdditionalStream(ctx, connStateRecv, streamInfo, mainStream)),
+                        mainStream => continueFromMainStream(ctx, connStateRecv, streamInfo, mainStream)),
                     createStream<string>(ctx,
                                          new EndPoint(ctx.config.hostname, streamInfo.stream.config.ports.port),
                                          connStateRecv,
@@ -151,8 +171,9 @@
                 // TryFind returns None only when no result is an error; an empty results list also
                 // passes and gives an empty map.
                 if (ListModule.TryFind(FuncConvert.FromFunc<EntryResult, bool>(result => result.IsError), results) == null) {
-                    // Every result is Ok here, so Choose keeps them all. With OfList, a later
-                    // entry with the same daemon type replaces an earlier one.
+                    // Every result is Ok here, so Choose keeps them all. getEmptyStreams opens
+                    // only one needed stream per daemon type, so the keys are distinct and OfList
+                    // never replaces an entry whose streams are already open.
                     return WAkka.Simple.actor.Return<StreamsMap, SimpleExtra>(
                         MapModule.OfList(
                             ListModule.Choose(
@@ -180,7 +201,25 @@
             }
 
             /// <summary>
-            /// Create the streams for all the needed stream information, keyed by daemon type.
+            /// Keep only the last needed stream of each daemon type, in the order they were given.
+            /// </summary>
+            /// <param name="streamsNeededInfo"></param>
+            /// <returns></returns>
+            private static FSharpList<NeededStreamInfo> lastPerDaemonType(FSharpList<NeededStreamInfo> streamsNeededInfo) {
+                // The final map holds one entry per daemon type, so the streams of any other
+                // occurrence would be opened and then lost. The key has to be the one that
+                // combineStreams gives the entry. DistinctBy keeps the first occurrence, so it
+                // works on the reversed list, and the outer Reverse restores the order.
+                return ListModule.Reverse(
+                    ListModule.DistinctBy(
+                        FuncConvert.FromFunc<NeededStreamInfo, DaemonType>(
+                            streamInfo => streamInfo.stream.datType),
+                        ListModule.Reverse(streamsNeededInfo)));
+            }
+
+            /// <summary>
+            /// Create the streams for all the needed stream information, keyed by daemon type. If a
+            /// daemon type is needed more than once, only its last occurrence is opened.
             /// </summary>
             /// <param name="ctx"></param>
             /// <param name="streamsNeededInfo"></param>
@@ -189,9 +228,11 @@
             internal static FSharpFunc<Logger, ActionBase<StreamsMap, SimpleExtra>> getEmptyStreams(Context ctx
                                                                                                   , FSharpList<NeededStreamInfo> streamsNeededInfo
                                                                                                   , ConnStateRecvRef connStateRecv) {
-                // Deferring on the logger lets the caller supply one later. Every needed stream is
-                // turned into an entry action, the entries are gathered into one list, and only
-                // then are the results judged, so a single failure discards the whole map.
+                // Deferring on the logger lets the caller supply one later. Repeated daemon types
+                // are reduced to their last occurrence before anything is opened. Each remaining
+                // needed stream is turned into an entry action, the entries are gathered into one
+                // list, and only then are the results judged, so a single failure discards the
+                // whole map.
                 return FuncConvert.FromFunc<Logger, ActionBase<StreamsMap, SimpleExtra>>(
                     log => bindBase(
                         FuncConvert.FromFunc<FSharpList<EntryResult>, ActionBase<StreamsMap, SimpleExtra>>(
@@ -199,7 +240,7 @@
                         traverseSetAction(
                             FuncConvert.FromFunc<NeededStreamInfo, ActionBase<EntryResult, SimpleExtra>>(
                                 streamInfo => createStreams(ctx, connStateRecv, streamInfo)),
-                            streamsNeededInfo)));
+                            lastPerDaemonType(streamsNeededInfo))));
             }
         }
     }
